Code outside the library can add, remove, look up and count properties on a context or property, but it cannot find out which properties are there. The dictionary behind them is internal. Callers have to already know every name. Outside code needs a way to list the held property names and the properties themselves, in a stable order, without being able to change the collection.

A properties holder keeps its properties in the private `_properties` dictionary. That dictionary is only created when the first property is added. The `Properties` accessor that exposes it is internal. From outside the assembly, the public surface is `AddProperty`, `RemoveProperty`, `HasProperty`, `GetProperty` and `GetPropertiesCount`. So a caller can learn that a context holds three properties but has no public way to learn which three. Anything that wants to show, export or walk the properties of a `PropertyContext` or a nested `Property` must already know the names. That undercuts the point of a dynamic property container.

Making `Properties` public would be the shortest route, but it hands out the live dictionary. Callers could then insert entries that skip the name regex check, the duplicate check and the `Owner` wiring in `AddProperty`, or remove entries without clearing `Context` and `Owner` the way `RemoveProperty` does. I want read-only snapshots instead. I will add `GetPropertyNames` and `GetProperties`, each returning a new list wrapped in `ReadOnlyCollection`. That needs a `System.Collections.ObjectModel` import. Because they are snapshots, a caller can remove properties while looping over the result without getting an enumerator invalidation error.

Order matters for anything that displays or serialises the result, and `Dictionary` gives no order guarantee. I will sort the names with `StringComparer.Ordinal`. That matches the case-sensitive default comparer the dictionary is built with and does not depend on the culture. `GetProperties` will reuse the sorted names, so both lists line up index for index. These are plain, non-virtual helpers like `GetPropertiesCount`. They reflect exactly what is in `_properties`. That includes the `Name` property a `PropertyContext` probably registers through `AddProperty(_nameProp, true)`, so a context's list will normally contain "Name". I think that is correct, since `GetPropertiesCount` already counts it.

For edge cases: when nothing was ever added, `_properties` is null. `GetPropertyNames` then returns an empty list and `GetProperties` loops over nothing, so neither touches the null dictionary. Inside `GetProperties`, every name comes straight from the keys, so the `_properties[name]` lookup cannot fail. Take a holder with "Zeta", "alpha" and "Beta" added. Today the only useful answer outside the assembly is that `GetPropertiesCount()` returns 3. With the new methods, `GetPropertyNames()` returns "Beta", "Zeta", "alpha", because ordinal order puts uppercase before lowercase. `GetProperties()` returns the matching Property objects in that same order. A fresh holder returns an empty list from both methods.

Tests should pin down five things: the empty result on a fresh holder, the ordinal ordering in the example above, and the index match between the two lists. They should also check that the returned collections reject modification. Finally, calling `RemoveProperty` for each returned name must succeed and leave `GetPropertiesCount()` at 0. Nothing existing changes. No current method, message or exception is touched, so all existing callers keep compiling and behaving as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using LanlaTec.Common.Exceptions;
 using LanlaTec.PropertiesManagement.MetaModel;
@@ -165,6 +166,39 @@
 			return _properties != null ? _properties.Count : 0;
 		}
 
+		/// <summary>
+		/// Gets a snapshot of the names of the held properties, sorted ordinally.
+		/// </summary>
+		/// <returns>A read-only list of names; empty when no property was added.</returns>
+		public ReadOnlyCollection<string> GetPropertyNames()
+		{
+			var names = new List<string>();
+
+			if (_properties != null)
+			{
+				names.AddRange(_properties.Keys);
+				names.Sort(StringComparer.Ordinal);
+			}
+
+			return names.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the held properties, in the same order as <see cref="GetPropertyNames"/>.
+		/// </summary>
+		/// <returns>A read-only list of properties; empty when no property was added.</returns>
+		public ReadOnlyCollection<Property> GetProperties()
+		{
+			var properties = new List<Property>();
+
+			foreach (var name in GetPropertyNames())
+			{
+				properties.Add(_properties[name]);
+			}
+
+			return properties.AsReadOnly();
+		}
+
 		internal void Convert(ILog logger, IList<PropertyDefinition> definitions)
 		{
 			if (definitions != null && definitions.Count > 0)
